Deleting a selection that contains an empty node or an unsaved view snapshot depends on which node comes first. If such a node leads, the delete command is invalid and nothing can be deleted, even when real records follow. If it comes later, it is handed to the specific delete command along with the rest.

Nodes of these two types should be left out wherever they stand, and the first remaining node should decide what gets deleted. Callers also need to be able to read which nodes were left out, so they can tell the user. A selection of only such nodes must stay invalid.

The constructor takes a list of nodes and picks one specific delete command for it. It does this by looking at nodesToDelete[0] only. If that node's DataNodeType is Empty or ViewSnapshotUnsaved, the constructor returns early, _instance stays EmptyCommand.Instance, and IsValid is false. Otherwise the type of that one node selects the command, and the complete list goes along with it.

That makes the outcome depend on order. Take a selection of an unsaved snapshot followed by a record. Under the present lines the first node triggers the early return, so IsValid is false and the record cannot be deleted. Turn the order round and the record selects RecordsDeleteCommand, which receives both nodes, including the unsaved snapshot. The user has picked the same two things in both cases. One order refuses, and the other passes on a node that this class itself says should lead to nothing being deleted.

The cause is that the check for these two types is a question about each node, but it is asked of the first one only. So I ask it of every node before anything is dispatched. I walk the list once, put Empty and ViewSnapshotUnsaved nodes into _skippedNodes, and put everything else into deletableNodes in the original order. The first entry of deletableNodes then takes the role that nodesToDelete[0] has now. Both orders of the example end the same way: IsValid is true, RecordsDeleteCommand gets a list holding just the record, and the snapshot is in the skipped list.

I considered merely searching for the first node that is not one of these two types and still passing the whole list. That would cure the refusal but not the second half of the problem, because the specific commands would still receive nodes they have no business with. Whether those commands tolerate such nodes would have to be checked in each of them. Filtering here means the answer no longer matters, and the rule stays in the one place that already knows it.

I also considered going further and splitting a selection of records, sites and channels over several commands. The class wraps a single ICommand through Instance, so that would need a command that runs others, with its own rules for order and undo. That is a different and larger feature. The existing assumption that real nodes share the type of the first one therefore stays, and a mix of real types is still passed whole to the command the first of them selects. I reword the comment so that it speaks of the deletable nodes.

Leaving nodes out silently would be awkward for a user who selected them. Code that builds this command probably enables a menu item or asks for confirmation, and it should be able to say that some nodes will stay. For that I add a SkippedNodes property next to IsValid. It returns the list through AsReadOnly, so a caller can count or show the nodes but cannot alter what the command recorded. It covers only the two types named above. A node for which no specific command matches is not reported there, since that case already shows up as an invalid command.

The edges are few. An empty list still throws the same ArgumentOutOfRangeException, because that check comes before the new loop. A list made up only of Empty and ViewSnapshotUnsaved nodes leaves deletableNodes empty, so the constructor returns, IsValid stays false as it is now, and SkippedNodes holds all of them. That return has to come before the read of deletableNodes[0], otherwise the index would fail. A selection without any such node picks the same command as before and yields an empty SkippedNodes.

Two side effects deserve a mention. The specific commands now receive a fresh list rather than the caller's own instance, so a caller that changes its list after building the command no longer affects what gets deleted. I think that is harmless and probably safer, but it is a difference. Also, the loop reads DataNodeType on every entry, so a null further down the list fails in this constructor instead of wherever the specific command would meet it. A null at the front fails here already.

All four branches have to switch to deletableNodes: records, sites, snapshots and channels. Missing one would bring the old behaviour back for that type alone, and it would compile without complaint because nodesToDelete is still in scope. The conditions themselves need no change, because node is still the deciding node, including the snapshot group test and the GetParentRecordNode test for channels.

Tests should pin down the order independence first: an unsaved snapshot before a record and after it must both give a valid command, with exactly the snapshot in SkippedNodes. A second case should use only an Empty and a ViewSnapshotUnsaved node and expect an invalid command with both reported. A third should pass two plain records and expect a valid command with nothing skipped. It is worth repeating the first case with a site, a saved snapshot and a channel, since each has its own branch and its own list argument.

@@ -13,6 +13,11 @@
         /// Stays EmptyCommand when no specific command matches, which IsValid reports as false.
         /// </summary>
         private readonly ICommand _instance = EmptyCommand.Instance;
+
+        /// <summary>
+        /// The empty and unsaved snapshot nodes that were left out of the selection.
+        /// </summary>
+        private readonly List<DataNode> _skippedNodes = new List<DataNode>();
 
         protected override ICommand Instance
         {
@@ -30,46 +35,62 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeDeleteCommand"/> class.
         /// </summary>
-        /// <param name="nodesToDelete">The nodes to delete.</param>
+        /// <param name="nodesToDelete">The nodes to delete. Empty and unsaved snapshot nodes
+        /// among them are left out, see <see cref="SkippedNodes"/>.</param>
         public NodeDeleteCommand(IList<DataNode> nodesToDelete)
         {
-            // The first node decides which command is chosen, so an empty list cannot be
+            // The first deletable node decides which command is chosen, so an empty list cannot be
             // dispatched.
             if (nodesToDelete.Count == 0)
             {
                 throw new System.ArgumentOutOfRangeException("No nodes selected");
             }
 
-            // All nodes are assumed to share the type of the first; a mixed selection is passed
-            // whole to the command that type selects.
-            DataNode node = nodesToDelete[0];
-            if (node.DataNodeType == DataNodeType.Empty ||
-                node.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+            // Empty and unsaved snapshot nodes cannot be deleted. They are set apart wherever
+            // they stand, so that they neither block the other nodes nor get passed on with them.
+            List<DataNode> deletableNodes = new List<DataNode>();
+            foreach (DataNode selectedNode in nodesToDelete)
             {
-                // Empty and unsaved snapshot nodes leave the command as the empty command, so
-                // nothing gets deleted.
+                if (selectedNode.DataNodeType == DataNodeType.Empty ||
+                    selectedNode.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+                {
+                    _skippedNodes.Add(selectedNode);
+                }
+                else
+                {
+                    deletableNodes.Add(selectedNode);
+                }
+            }
+
+            if (deletableNodes.Count == 0)
+            {
+                // With no other nodes selected the command stays the empty command, so nothing
+                // gets deleted.
                 return;
             }
 
+            // All deletable nodes are assumed to share the type of the first; a mix of types is
+            // passed whole to the command that type selects.
+            DataNode node = deletableNodes[0];
             if (NodeType.IsNodeTypeRecord(node.DataNodeType))
             {
-                _instance = new RecordsDeleteCommand(node.Model as PresentationModel, nodesToDelete);
+                _instance = new RecordsDeleteCommand(node.Model as PresentationModel, deletableNodes);
                 return;
             }
             if (NodeType.IsNodeTypeSite(node.DataNodeType))
             {
-                _instance = new SitesDeleteCommand(node.Model as PresentationModel, nodesToDelete);
+                _instance = new SitesDeleteCommand(node.Model as PresentationModel, deletableNodes);
                 return;
             }
             if (node.DataNodeType == DataNodeType.ViewSnapshot || node is ViewSnapshotsGroup)
             {
-                _instance = new ViewSnapshotDeleteCommand(node.Model as PresentationModel, nodesToDelete);
+                _instance = new ViewSnapshotDeleteCommand(node.Model as PresentationModel, deletableNodes);
                 return;
             }
             // Any remaining node that lies under a record is treated as a channel.
             if (node.GetParentRecordNode() != null)
             {
-                _instance = new ChannelsDeleteCommand(node.Model as PresentationModel, nodesToDelete);
+                _instance = new ChannelsDeleteCommand(node.Model as PresentationModel, deletableNodes);
                 return;
             }
         }
@@ -85,5 +106,14 @@
                 return _instance != EmptyCommand.Instance;
             }
         }
+
+        /// <summary>
+        /// The empty and unsaved snapshot nodes of the selection that this command leaves alone,
+        /// in the order they were selected. The list is read-only.
+        /// </summary>
+        public IList<DataNode> SkippedNodes
+        {
+            get { return _skippedNodes.AsReadOnly(); }
+        }
     }
 }
